The console driver can only run a single round. Once the player wins or loses, the only way to play again is to restart the program, even though the scene loader is meant to be called again for a new round. A reset line should start a fresh round.

At the moment `Main` calls `Load` once, looks up the player once, and then treats every input line as up to three numbers for the axes. Anything that is not a number fails in `float.Parse`. For example, the lines "1", "reset", "0 0 1" print one frame and then stop with a FormatException on the second line. Yet `Load` clears `Engine.objects` first precisely so that it can build a new scene for another round. Nothing in the driver uses that, so a scripted session cannot play several rounds in a row.

I want one recognised word, "reset", to reload the scene in place of a frame. With it, the same three lines run a frame on the first scene, rebuild the scene on the second, and run the third as the first frame of the new round. I'm not adding a separate command-line switch or a second executable, because the loop already reads commands one line at a time. A word that can never parse as a number cannot clash with the existing "horizontal vertical fire1" format. I'll compare after `Trim()` so stray spaces around the word don't matter, in the same way that empty entries are already tolerated when splitting.

The important detail is the cached `player` reference. The comment above it explains that it is found once on purpose, because `GameObject.Find` would no longer see the player once it is deactivated. After a reset, the old player object is gone from `Engine.objects`, and keeping the old reference would print a stale position. So `game` and `player` must both be reassigned from the new scene. That lookup happens straight after `Load`, while the new player is still active, which is the same condition the original lookup relies on. I'll update that comment to say it happens once per round.

The reset line runs no frame and prints nothing. Straight after `Load`, `Shown` reports gameOver because both renderers start enabled, so printing then would show a misleading state. This means output lines are no longer one per input line, and I'll note that in the comment on `Main`. The axes keep their last values, which is harmless because every numeric line overwrites all three before `Engine.Frame` runs. A test should check that after a reset the tree count is back to its fresh value and that the printed player position comes from the new player.

@@ -46,16 +46,24 @@
     /// </summary>
     public static GameObject Shown(GeneralScript game) => new[] { game.gameOver, game.youWin }.FirstOrDefault(panel => panel.GetComponent<SpriteRenderer>().enabled);
 
-    // Each line is "horizontal vertical fire1"; a number left out counts as 0.
+    // Each line is "horizontal vertical fire1"; a number left out counts as 0. A line reading
+    // "reset" instead loads the scene afresh for a new round, running no frame and printing nothing.
     public static void Main()
     {
         GeneralScript game = Load();
-        // Found once while the player is still active; the reference keeps working after it is
-        // deactivated, when GameObject.Find would no longer see it.
+        // Found once per round while the player is still active; the reference keeps working after
+        // it is deactivated, when GameObject.Find would no longer see it.
         GameObject player = GameObject.Find("Player");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            if (line.Trim() == "reset")
+            {
+                // Load drops the old scene, so the old player reference would be stale.
+                game = Load();
+                player = GameObject.Find("Player");
+                continue;
+            }
             // The three padded zeros fill in missing numbers: "1" reads as 1 0 0 and an empty line
             // as 0 0 0; numbers past the third are ignored.
             float[] input = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).Concat(new float[3]).ToArray();
